In the PID-A dialog, the reactions to the operation mode and manipulated variable limit combo boxes spell out the same settings again for every choice. Each operation mode has its own full list of tuning inputs to enable or disable, and each limit choice repeats the whole set-up of the upper output limit. The few real differences are hard to see, and a correction can easily reach one choice but miss another. Reduce this repetition so that each choice states only what sets it apart. What the user sees for every selection must stay exactly as it is.

Two combo box reactions in this dialog carry most of their weight as repetition. SetOperationModeMaskCondition holds three consecutive if blocks, one for each of the indices 1, 2 and 3, and each block assigns Enabled on the same set of labels and inputs. The limit handler has three switch cases, and each one sets a label text, two bounds, a value and a range label on the same controls. In both places the interesting information is a couple of values buried among statements that never vary.

When I compare the three mode blocks control by control, the pattern is small. The proportional band input, its range label and the three AT bias controls are true in all of them. The integral time and anti-reset windup controls always share one state, which is true only for index 2. The derivative time and derivative gain controls share another, which is true only for index 3. Two booleans therefore describe everything that differs between the modes, yet the present code needs eighteen long statement rows to say it.

Index 0 is a fourth copy of the same list, written as one very long chained assignment in cmbOperationMode_SelectedIndexChanged. It turns on the proportional band, integral, derivative, windup and gain controls, so in terms of the two booleans it is simply true and true. It differs in one respect that matters: no AT bias control appears in the chain. Whatever state those controls have when index 0 is chosen is the state they keep, and I must not lose that while folding the copies together.

So I want a helper, SetTuningInputsEnabled, that takes the integral state and the derivative state and deals with everything except the AT bias. The mask method calls it and then enables the AT bias controls itself, while the index 0 branch calls it with both arguments true and does nothing more. Keeping the AT bias outside the helper makes the difference between index 0 and the other modes visible in the callers, where a third boolean parameter would only blur it.

It is tempting to go further and let SetOperationModeMaskCondition handle index 0 as well, which would leave the event handler with a single call. I decide against that. The settings part of this dialog also calls SetOperationModeMaskCondition with no arguments, and for index 0 the method does nothing today. Making it enable controls there would change what that other path gets, possibly at a moment when something else has deliberately set those states. The name, the empty parameter list and the inactivity at index 0 all stay.

The same care applies to an index outside the range. With nothing selected, SelectedIndex is -1, none of the three comparisons match and the method leaves every control alone. If I only computed the two booleans and called the helper, -1 would behave like mode 1 and disable the integral and derivative controls. An early return for anything below 1 or above 3 keeps the present behaviour for -1 and 0, and also for any further item the combo box might gain.

Taking index 2 as an example, the second block today sets ipIntegralTime and ipARW to enabled, ipDerivativeTime and ipDerivativeGain to disabled, and ipATBais to enabled. With the new form, operationMode == 2 gives true and operationMode == 3 gives false, so the helper enables the integral and windup controls and disables the derivative and gain controls, after which the AT bias is enabled. Index 1 yields false and false, leaving just the proportional band and the AT bias usable, as its block does now.

The limit handler is the same story with numbers. Cases 0 and 1 both use the UPPER_LIMIT_0 text with bounds 0 and 100 and the value 100. Case 2 uses PID_OUTPUT_TAB_UPPERLIMIT_1 with bounds 1 and 99 and the value 99. In each case the value equals the maximum and the range label is formatted from the bounds just assigned. A helper that takes the text key, the minimum and the maximum covers all three, and I call it SetUpperLimitRange.

I leave the switch itself in place. The group and lower limit controls really do differ per case: case 0 disables the group, case 1 enables the lower limit controls and case 2 disables them. Merging cases 0 and 1 because their upper limit matches would tangle that. With the upper limit reduced to one call, each case reads as its own enabled states followed by a key and two numbers, which is the comparison a reader wants to make.

Order matters slightly for the numeric input. The present code assigns MaxValue, then MinValue, then Value. An input with bounds may well adjust its current value when a bound moves, so I keep that sequence inside the helper instead of arranging it more prettily. Going from index 2 to index 0, for instance, the maximum moves from 99 to 100 first, then the minimum from 1 to 0, and only then is the value set to 100, exactly as now.

The range label still reads MinValue and MaxValue back from ipOutputUpperLimit. I could format the parameters directly, but reading the control keeps the text tied to what the control actually holds, and it keeps the type of the formatted arguments unchanged. For index 2 the PID_PERCENTAGE_0 text therefore receives 1 and 99, and for indices 0 and 1 it receives 0 and 100, both before and after.

The sequence of Enabled assignments does shift a little. The AT bias controls now follow the derivative gain controls, where today they come just before them, and the chained assignment for index 0 runs from its right end whereas the helper starts with the proportional band. The final states are identical. It would only matter if something reacted to the individual changes in between, which is probably not the case, though a quick check for EnabledChanged subscriptions is worthwhile.

One oddity is that each mode block assigns lblProportionalBandRange twice on the same row, and the chain for index 0 does so as well. The second assignment has no effect, so the helper sets it once. It may have been meant for a different label, but nothing in these statements proves that, and touching another control would alter the dialog. A tidy-up that promises an unchanged screen should not settle that question by guessing.

A test should pin down the enabled state of every tuning control for indices 0 to 3, plus the case where index 0 follows both an enabled and a disabled AT bias. It should also confirm that calling the mask method at index 0 or -1 alters nothing. For the limit box, each index needs its label text, minimum, maximum, value and range text checked, ideally reached from a different index so that the movement of the bounds is exercised too. Both helpers are private, so nothing outside the class gains or loses a member it can call.

@@ -319,12 +319,7 @@
                 // limit to the range 0 to 100 with value 100.
                 case 0:
                     grpOutputSettings.Enabled = false;
-                    lblUpperLimit.Text = xmlResourceManager.GetMLString("UPPER_LIMIT_0");
-                    ipOutputUpperLimit.MaxValue = 100;
-                    ipOutputUpperLimit.MinValue = 0;
-                    ipOutputUpperLimit.Value = 100;
-                    // The range label is filled from the bounds just set, here 0 and 100.
-                    lblUpperLimitRange.Text = string.Format(xmlResourceManager.GetMLString("PID_PERCENTAGE_0"),ipOutputUpperLimit.MinValue,ipOutputUpperLimit.MaxValue);
+                    SetUpperLimitRange("UPPER_LIMIT_0", 0, 100);
                     break;
                 // Index 1 enables the group and the lower limit controls. The upper limit keeps
                 // the range 0 to 100.
@@ -333,11 +328,7 @@
                     lblLowerLimit.Enabled = true;
                     ipOutputLowerLimit.Enabled = true;
                     lblLowerLimitRange.Enabled = true;
-                    lblUpperLimit.Text = xmlResourceManager.GetMLString("UPPER_LIMIT_0");
-                    ipOutputUpperLimit.MaxValue = 100;
-                    ipOutputUpperLimit.MinValue = 0;
-                    ipOutputUpperLimit.Value = 100;
-                    lblUpperLimitRange.Text = string.Format(xmlResourceManager.GetMLString("PID_PERCENTAGE_0"), ipOutputUpperLimit.MinValue, ipOutputUpperLimit.MaxValue);
+                    SetUpperLimitRange("UPPER_LIMIT_0", 0, 100);
                     break;
                 // Index 2 disables the lower limit controls. It narrows the upper limit to 1 to
                 // 99, changes its label text and sets the value to 99, so the range label shows 1
@@ -347,14 +338,27 @@
                     lblLowerLimit.Enabled = false;
                     ipOutputLowerLimit.Enabled = false;
                     lblLowerLimitRange.Enabled = false;
-                    lblUpperLimit.Text = xmlResourceManager.GetMLString("PID_OUTPUT_TAB_UPPERLIMIT_1");
-                    ipOutputUpperLimit.MaxValue = 99;
-                    ipOutputUpperLimit.MinValue = 1;
-                    ipOutputUpperLimit.Value = 99;
-                    lblUpperLimitRange.Text = string.Format(xmlResourceManager.GetMLString("PID_PERCENTAGE_0"), ipOutputUpperLimit.MinValue, ipOutputUpperLimit.MaxValue);
+                    SetUpperLimitRange("PID_OUTPUT_TAB_UPPERLIMIT_1", 1, 99);
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Sets the label text, the bounds and the range label of the upper output limit. The value
+        /// is set to the maximum.
+        /// </summary>
+        /// <param name="labelKey">Resource key of the label text</param>
+        /// <param name="minimum">Lower bound of the upper limit input</param>
+        /// <param name="maximum">Upper bound of the upper limit input, also used as its value</param>
+        private void SetUpperLimitRange(string labelKey, int minimum, int maximum)
+        {
+            lblUpperLimit.Text = xmlResourceManager.GetMLString(labelKey);
+            ipOutputUpperLimit.MaxValue = maximum;
+            ipOutputUpperLimit.MinValue = minimum;
+            ipOutputUpperLimit.Value = maximum;
+            // The range label is filled from the bounds just set.
+            lblUpperLimitRange.Text = string.Format(xmlResourceManager.GetMLString("PID_PERCENTAGE_0"), ipOutputUpperLimit.MinValue, ipOutputUpperLimit.MaxValue);
         }
 
         /// <summary>
@@ -373,7 +377,7 @@
             // keep whatever state an earlier mode left them in.
             if (((ComboBoxEx)sender).SelectedIndex == 0)
             {
-                lblProportionalBandRange.Enabled = ipProportionalBand.Enabled = lblProportionalBandRange.Enabled = lblIntegralTime.Enabled = ipIntegralTime.Enabled = lblPidIntegralTimeRange.Enabled = lblDerivativeTime.Enabled = ipDerivativeTime.Enabled = lblDerivativeTimeRange.Enabled = lblAntiResetWindup.Enabled = ipARW.Enabled = lbAntiResetWindupRange.Enabled = lblDerivativeGain.Enabled = ipDerivativeGain.Enabled = lblDerivativeGainRange.Enabled = true;
+                SetTuningInputsEnabled(true, true);
                 
             }            
             // The control mode label copies the text of the item selected in the combo box.
@@ -386,39 +390,30 @@
         /// </summary>
         private void SetOperationModeMaskCondition()
         {
-            // Mode 1 leaves only the proportional band input and the AT bias controls enabled, and
-            // disables the integral, derivative, anti-reset windup and derivative gain controls.
-            if (cmbOperationMode.SelectedIndex == 1)
-            {
-                lblProportionalBandRange.Enabled = true; ipProportionalBand.Enabled = true; lblProportionalBandRange.Enabled = true;
-                lblIntegralTime.Enabled = false; ipIntegralTime.Enabled = false; lblPidIntegralTimeRange.Enabled = false;
-                lblDerivativeTime.Enabled = false; ipDerivativeTime.Enabled = false; lblDerivativeTimeRange.Enabled = false;
-                lblAntiResetWindup.Enabled = false; ipARW.Enabled = false; lbAntiResetWindupRange.Enabled = false;
-                lblATBais.Enabled = true; ipATBais.Enabled = true; lblATBaisRange.Enabled = true;
-                lblDerivativeGain.Enabled = false; ipDerivativeGain.Enabled = false; lblDerivativeGainRange.Enabled = false;
-            }
-            // Mode 2 also enables the integral time and anti-reset windup controls. The derivative
-            // time and derivative gain controls stay disabled.
-            if (cmbOperationMode.SelectedIndex == 2)
-            {
-                lblProportionalBandRange.Enabled = true; ipProportionalBand.Enabled = true; lblProportionalBandRange.Enabled = true;
-                lblIntegralTime.Enabled = true; ipIntegralTime.Enabled = true; lblPidIntegralTimeRange.Enabled = true;
-                lblDerivativeTime.Enabled = false; ipDerivativeTime.Enabled = false; lblDerivativeTimeRange.Enabled = false;
-                lblAntiResetWindup.Enabled = true; ipARW.Enabled = true; lbAntiResetWindupRange.Enabled = true;
-                lblATBais.Enabled = true; ipATBais.Enabled = true; lblATBaisRange.Enabled = true;
-                lblDerivativeGain.Enabled = false; ipDerivativeGain.Enabled = false; lblDerivativeGainRange.Enabled = false;
-            }
-            // Mode 3 enables the derivative time and derivative gain controls. The integral time
-            // and anti-reset windup controls are disabled.
-            if (cmbOperationMode.SelectedIndex == 3)
-            {
-                lblProportionalBandRange.Enabled = true; ipProportionalBand.Enabled = true; lblProportionalBandRange.Enabled = true;
-                lblIntegralTime.Enabled = false; ipIntegralTime.Enabled = false; lblPidIntegralTimeRange.Enabled = false;
-                lblDerivativeTime.Enabled = true; ipDerivativeTime.Enabled = true; lblDerivativeTimeRange.Enabled = true;
-                lblAntiResetWindup.Enabled = false; ipARW.Enabled = false; lbAntiResetWindupRange.Enabled = false;
-                lblATBais.Enabled = true; ipATBais.Enabled = true; lblATBaisRange.Enabled = true;
-                lblDerivativeGain.Enabled = true; ipDerivativeGain.Enabled = true; lblDerivativeGainRange.Enabled = true;
-            }
+            int operationMode = cmbOperationMode.SelectedIndex;
+            if (operationMode < 1 || operationMode > 3)
+            {
+                return;
+            }
+            // Only mode 2 enables the integral time and anti-reset windup controls, and only mode 3
+            // enables the derivative time and derivative gain controls. Mode 1 enables neither.
+            SetTuningInputsEnabled(operationMode == 2, operationMode == 3);
+            lblATBais.Enabled = true; ipATBais.Enabled = true; lblATBaisRange.Enabled = true;
+        }
+
+        /// <summary>
+        /// Enables the proportional band input and sets the state of the integral and derivative
+        /// inputs. The AT bias controls are not touched, because index 0 leaves them as they are.
+        /// </summary>
+        /// <param name="integralEnabled">State of the integral time and anti-reset windup controls</param>
+        /// <param name="derivativeEnabled">State of the derivative time and derivative gain controls</param>
+        private void SetTuningInputsEnabled(bool integralEnabled, bool derivativeEnabled)
+        {
+            lblProportionalBandRange.Enabled = true; ipProportionalBand.Enabled = true;
+            lblIntegralTime.Enabled = integralEnabled; ipIntegralTime.Enabled = integralEnabled; lblPidIntegralTimeRange.Enabled = integralEnabled;
+            lblDerivativeTime.Enabled = derivativeEnabled; ipDerivativeTime.Enabled = derivativeEnabled; lblDerivativeTimeRange.Enabled = derivativeEnabled;
+            lblAntiResetWindup.Enabled = integralEnabled; ipARW.Enabled = integralEnabled; lbAntiResetWindupRange.Enabled = integralEnabled;
+            lblDerivativeGain.Enabled = derivativeEnabled; ipDerivativeGain.Enabled = derivativeEnabled; lblDerivativeGainRange.Enabled = derivativeEnabled;
         }        
         /// <summary>
         /// Joins the prefix and block number, for example "D" and 100 giving "D100". It passes that
